A dino's collection count treats motions as unlocked even when the skin they belong to is still locked, so collection progress can read higher than what the player really owns. Motions of a locked skin should not count as unlocked; the overall maximum should stay as it is.

For each skin a dino has, GetEtcUnlockCount raises max, adds one to current if unlock.skin[i] is set, and then passes current straight into the three CountSlots calls for attack, smash and defence. The skin flag only decides the skin's own point. The motion flags in unlock.motion[i] are tallied whatever the skin's state, so a locked skin can still push the unlocked figure up. The summary already says nothing counts while the dino itself is locked, and the same reasoning holds one level down: a motion belongs to its skin and is of no use without it.

I want to gather each skin's unlocked motions in a local tally first, and add that tally together with the skin's own point only when the skin is unlocked. Simply skipping the CountSlots calls for a locked skin would be shorter, but those calls also feed max, so the total would shrink and then grow as skins are unlocked. Clearing the saved motion flags is worse, since it would discard what the player has already earned; with a tally, those motions start counting as soon as the skin is unlocked.

Take a skin with two attack slots and no others, both motion flags set, and the skin locked. Today it adds 2 to current and 3 to max; afterwards it adds 0 and 3. With the same skin unlocked and only one motion flag set, it adds 2 and 3 both before and after, one for the skin and one for the motion.

MInfoCollect asks for the count per dino and Management asks for the overall one, so both may show a lower unlocked number for saves in this state. Whether normal play can set a motion flag ahead of its skin still has to be checked. A test should pin down the locked skin with set motion flags, the unchanged maximum, and the count rising once that skin is unlocked. The summary needs to state the extra rule.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// [unlocked, all] of one dino's story, its skins and the motion slots of those skins; none
-    /// count as unlocked while the dino itself is locked. Motion slots sit in
+    /// count as unlocked while the dino itself is locked, and the motion slots of a skin do not
+    /// count as unlocked while that skin is locked. Motion slots sit in
     /// DinoData.Unlock.motion as attack 0..2, smash 3..4, defence 5..6.
     /// </summary>
     public static List<int> GetEtcUnlockCount(int _number)
@@ -83,11 +84,17 @@
             }
 
             max++;
-            if (unlock.skin[i]) current++;
-
-            CountSlots(motion.attack[i], unlock.motion[i], 0, ref current, ref max);
-            CountSlots(motion.smash[i], unlock.motion[i], 3, ref current, ref max);
-            CountSlots(motion.defence[i], unlock.motion[i], 5, ref current, ref max);
+            int unlockedSlots = 0;
+
+            CountSlots(motion.attack[i], unlock.motion[i], 0, ref unlockedSlots, ref max);
+            CountSlots(motion.smash[i], unlock.motion[i], 3, ref unlockedSlots, ref max);
+            CountSlots(motion.defence[i], unlock.motion[i], 5, ref unlockedSlots, ref max);
+
+            // The slots of a locked skin still belong to the maximum, but not to the unlocked count.
+            if (unlock.skin[i])
+            {
+                current += 1 + unlockedSlots;
+            }
         }
 
         if (!unlock.dino)
